The test claiming that no item acts when the player is five above the camera only tries Rebound while falling. SpeedUp and Bird, and every item met while rising, could still push the player there unnoticed. The check should cover all three items in both directions.

NoItemActsFiveAboveTheCamera starts a game and puts the camera so the player sits 5.5 above it. It then meets Rebound at a vertical speed of -1 and asserts that only gravity acted over the two steps: -1 - 9.81 × 2 × Engine.step. The name promises that no item acts there. The body tests only one of the six item and direction pairs that ItemsPushThePlayer exercises. SpeedUp, Bird and Rebound met while rising all give the player nonzero forces. Each of them could ignore the height cutoff and this test would still pass.

The file already uses a Theory with InlineData for the item pushes, so I turn this Fact into a Theory over the same items and speeds. This is better than copying the body three times or looping inside one test. Each pair becomes its own case, so a failure names the item and direction that slipped through. The method keeps its name. Camera placement, Meet and the tolerance of 3 places stay as they are. Only the item name and the starting speed come from parameters, and the expected value becomes speed - 9.81 × 2 × Engine.step.

The existing case is kept as the Rebound -1 row, so nothing is loosened. The comment about Rebound becomes too narrow and has to speak of whichever item is met. Bird met while rising is a worthwhile row. Its push is negative, so a missing cutoff would show up as the player slowing rather than speeding up. The speeds stay at 1 and -1 as in ItemsPushThePlayer. Meet's two steps, and the gravity for 2 × Engine.step that they carry, then apply the same way.

For example, take SpeedUp met at speed 1. Today nothing checks it. If the cutoff were missing, the velocity would end near 1 + (-19.62 + 50 / 0.27) × Engine.step. The new row expects 1 - 19.62 × Engine.step. For Bird at 1, a missing cutoff would give 1 + (-19.62 - (50 / 3) / 0.27) × Engine.step. The new row expects the same gravity-only value as SpeedUp.

@@ -62,14 +62,21 @@
         Assert.Equal(speed + (-9.81f * 2 + force / 0.27f) * Engine.step, body.velocity.y, 3);
     }
 
-    [Fact]
-    public void NoItemActsFiveAboveTheCamera()
+    [Theory]
+    [InlineData("SpeedUp", 1)]
+    [InlineData("SpeedUp", -1)]
+    [InlineData("Bird", 1)]
+    [InlineData("Bird", -1)]
+    [InlineData("Rebound", 1)]
+    [InlineData("Rebound", -1)]
+    public void NoItemActsFiveAboveTheCamera(string item, float speed)
     {
         player player = Started();
-        // The player sits 5.5 above the camera, so Rebound leaves only gravity acting.
+        // The player sits 5.5 above the camera, so whichever item it meets, in either direction,
+        // leaves only gravity acting.
         Camera.main.transform.position = new Vector3(0, player.transform.position.y - 5.5f, -10);
-        Rigidbody2D body = Meet(player, "Rebound", -1);
-        Assert.Equal(-1 - 9.81f * 2 * Engine.step, body.velocity.y, 3);
+        Rigidbody2D body = Meet(player, item, speed);
+        Assert.Equal(speed - 9.81f * 2 * Engine.step, body.velocity.y, 3);
     }
 
     [Fact]
